The message box decides two things for its callers that they cannot influence: which button starts with the focus, and what comes back when the box is dismissed with Escape or closed without a click. Dismissal always counts as No. A Yes/No/Cancel question therefore cannot tell "I backed out" from a deliberate No.

Let a caller choose both, whether it asks by button set and style or by message type. If the requested starting button is not offered in that box, the usual one should get the focus. Calls that choose nothing must behave exactly as today.

The need shows most clearly in the Escape handler. It writes MessageBoxResult.No into _result and closes the window, whichever buttons the box offers. The comment above it admits as much: Escape gives No even on an OK-only box, where No is hidden. The static _result is also set to No just before ShowDialog, so a box closed without any handler writing a result ends in the same answer.

For a two-button question that is a sensible, cautious default. For YesNoCancel it loses information. A caller asking whether to keep some work gets No both when the user clicks No and when the user presses Escape, and only the first of those is a decision. Cancel is on screen, yet the keyboard gesture most people associate with it returns something else.

The starting focus is fixed in the same way. SetVisibilityOfButtons hides what the set does not use and then focuses one button chosen by the set alone: OK for OK, Cancel for OKCancel, No for YesNo, Cancel for YesNoCancel. That is right for destructive questions, but a harmless confirmation where Yes is the expected answer has no way to start there.

The tempting shortcut is to correct Escape per button set, giving Cancel wherever Cancel exists and OK on an OK-only box. I decide against it, because it silently changes what existing callers receive. Code that compares against No after a YesNoCancel box would start taking another branch. Most calls in the program are OK-only error reports that drop the result, but at least one tests it in a condition, so the old answers stay and the new ones are opted into.

So the choice becomes two extra values on the fullest Show: initialButton and dismissResult. Both are MessageBoxResult, which is already the vocabulary for naming a button here, so no new enum is needed. The existing four-argument Show keeps its signature and parameter names, which matters because one caller passes style by name. It forwards None and No, where None means that the caller has no preference about focus.

The overload that takes a MessageBoxType needs the same pair, otherwise anyone using the confirmation types would have to give up the shorthand to get a Cancel on Escape. Its switch moves into a five-argument version that passes the values on, and the three-argument version forwards the defaults. An unlisted type returns No today without opening a window. In the longer version it returns dismissResult, since nobody answered, and for the old call that is still No.

The dismissal value lives in two places for a reason. _result starts out as dismissResult, which covers a close that no handler reacts to, such as one from the title bar. The Escape handler is an instance method and needs the value as well, so the window carries its own _dismissResult. Reading it from the instance rather than trusting whatever _result holds at that moment keeps the handler explicit and independent of the shared static.

Focus needs more care than it first appears. The buttons are focused before ShowDialog, when the window is not yet visible. In that state WPF's Focus cannot take keyboard focus and only records a logical focus for the scope, and it does not replace one that is already recorded. Focusing the usual button first and the requested one afterwards would therefore probably leave the usual one in place. The button has to be settled first and Focus called once.

That is why each case of SetVisibilityOfButtons hands its usual button to a small FocusButton helper instead of focusing it directly. The helper looks up the requested button, falls back to the usual one if there is none or if it is not visible, and makes the single call. It has to run after the Visibility assignments of the case, because that is how it knows what the box offers. I type the buttons as UIElement, which has both Visibility and Focus, so the helper does not depend on which button control the markup uses.

Take a YesNoCancel box as an example. At present the focus starts on Cancel and Escape returns No, with no alternative. With initialButton Yes and dismissResult Cancel, the focus starts on Yes and Escape returns Cancel, while a click on No still returns No. Through the plain four-argument call the values are None and No, so the focus stays on Cancel and Escape stays No.

The awkward input is a starting button the box does not have, such as Yes on an OK-only box. btnYes is Hidden by then, so FocusButton falls back to btnOk. I prefer that to throwing an ArgumentException: this box is mostly used to report errors, and a second exception raised while reporting the first would be worse than an ignored preference.

I do not restrict dismissResult to the offered buttons either. The default itself would break such a rule, since No is the answer of a dismissed OK-only box. MessageBoxResult.None is also a useful choice there: on a YesNo box it lets a caller separate a dismissal from a pressed No even though there is no Cancel button.

One thing still has to be checked in the markup: whether any of the buttons is marked IsCancel or IsDefault. A cancel button could react to Escape by raising its own click, and a default button would answer Enter while another button has the focus only if that button does not handle Enter itself. Neither would be new behaviour, but it could affect how well the chosen values hold on a set that shows Cancel.

Tests should pin the old behaviour first: for each of the four button sets, the four-argument call focuses OK, Cancel, No and Cancel respectively, and Escape gives No. Then come the new cases: YesNoCancel with Yes and Cancel, closing from the title bar with the same values, OK-only with Yes requested, and an unlisted MessageBoxType returning the given dismissal value without a window. They need a UI thread and a real dialog, so part of this will probably be checked by hand. The comments that promise No unconditionally have to be reworded too, because No is now only the default.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message window with a caption, text and a chosen set of buttons, and returns which
- * button ended it. Every public Show overload leads into the four-argument Show, and overloads
- * without a style use Warning. That method builds a new window in the static _messageBox, sets
- * button visibility and border style, and resets the static _result. It then blocks in ShowDialog.
+ * button ended it. Every public Show overload leads into the six-argument Show, and overloads
+ * without a style use Warning. Overloads without an initial button and a dismissal result focus the
+ * usual button of the set and return No for a dismissed box. The six-argument Show builds a new
+ * window in the static _messageBox, sets button visibility, focus and border style, and resets the
+ * static _result to the dismissal result. It then blocks in ShowDialog.
  * Button_Click or the Escape key writes _result before closing, and Show returns that value once
  * the dialog ends.
  */
@@ -25,10 +27,15 @@
     /// </summary>
     private static CustomMessageBox? _messageBox;
     /// <summary>
-    /// Shared by every call. It is reset to No before a new box is shown, so a box closed without
-    /// setting it returns No.
+    /// Shared by every call. It is reset to the dismissal result before a new box is shown, so a
+    /// box closed without setting it returns that value.
     /// </summary>
     private static MessageBoxResult _result = MessageBoxResult.No;
+    /// <summary>
+    /// What this box returns when the user leaves it without clicking a button. It is No unless the
+    /// caller chose another value.
+    /// </summary>
+    private MessageBoxResult _dismissResult = MessageBoxResult.No;
 
     private CustomMessageBox()
     {
@@ -41,20 +48,31 @@
     /// </summary>
     public static MessageBoxResult Show(string caption, string msg, MessageBoxType type)
     {
+      return Show(caption, msg, type, MessageBoxResult.None, MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Maps a MessageBoxType to a button set and style, and lets the caller choose the button that
+    /// starts with the focus and the result of a dismissed box. A type not listed returns
+    /// dismissResult without showing any window.
+    /// </summary>
+    public static MessageBoxResult Show(string caption, string msg, MessageBoxType type,
+      MessageBoxResult initialButton, MessageBoxResult dismissResult)
+    {
       switch (type)
       {
         case MessageBoxType.ConfirmationWithYesNo:
-          return Show(caption, msg, MessageBoxButton.YesNo, MessageBoxStyle.Question);
+          return Show(caption, msg, MessageBoxButton.YesNo, MessageBoxStyle.Question, initialButton, dismissResult);
         case MessageBoxType.ConfirmationWithYesNoCancel:
-          return Show(caption, msg, MessageBoxButton.YesNoCancel, MessageBoxStyle.Question);
+          return Show(caption, msg, MessageBoxButton.YesNoCancel, MessageBoxStyle.Question, initialButton, dismissResult);
         case MessageBoxType.Information:
-          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Information);
+          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Information, initialButton, dismissResult);
         case MessageBoxType.Error:
-          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Error);
+          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Error, initialButton, dismissResult);
         case MessageBoxType.Warning:
-          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Warning);
+          return Show(caption, msg, MessageBoxButton.OK, MessageBoxStyle.Warning, initialButton, dismissResult);
         default:
-          return MessageBoxResult.No;
+          return dismissResult;
       }
     }
 
@@ -79,19 +97,37 @@
     }
 
     /// <summary>
+    /// Focuses the usual button of the set and returns No for a dismissed box.
+    /// </summary>
+    public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxStyle style)
+    {
+      return Show(caption, text, button, style, MessageBoxResult.None, MessageBoxResult.No);
+    }
+
+    /// <summary>
     /// ShowDialog blocks until the window closes, so _result is read only after a handler has set
-    /// it, or after a close that leaves the reset value No.
-    /// </summary>
-    public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxStyle style)
+    /// it, or after a close that leaves the reset value dismissResult.
+    /// </summary>
+    /// <param name="initialButton">
+    /// The button that starts with the focus. None, or a button the set does not offer, gives the
+    /// focus to the usual button of the set.
+    /// </param>
+    /// <param name="dismissResult">
+    /// Returned when the box is left with Escape or closed without a click. It need not be one of
+    /// the offered buttons, so None can mark a dismissal that no button stands for.
+    /// </param>
+    public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxStyle style,
+      MessageBoxResult initialButton, MessageBoxResult dismissResult)
     {      
       _messageBox = new CustomMessageBox
       {
         tbContent = { Text = text },
         Title = caption,
+        _dismissResult = dismissResult,
       };
-      SetVisibilityOfButtons(button);
+      SetVisibilityOfButtons(button, initialButton);
       SetStyleOfMessageBox(style);
-      _result = MessageBoxResult.No;
+      _result = dismissResult;
 
       _ = _messageBox.ShowDialog();
 
@@ -118,11 +154,12 @@
     }
 
     /// <summary>
-    /// Hides the buttons the chosen set does not use and focuses one of the rest. For example,
-    /// YesNo hides OK and Cancel and focuses No, while YesNoCancel hides only OK and focuses
-    /// Cancel. A value not listed leaves every button visible.
-    /// </summary>
-    private static void SetVisibilityOfButtons(MessageBoxButton button)
+    /// Hides the buttons the chosen set does not use and focuses one of the rest. That is
+    /// initialButton if the set offers it, and otherwise the usual button. For example, YesNo hides
+    /// OK and Cancel and usually focuses No, while YesNoCancel hides only OK and usually focuses
+    /// Cancel. A value not listed leaves every button visible and focuses none.
+    /// </summary>
+    private static void SetVisibilityOfButtons(MessageBoxButton button, MessageBoxResult initialButton)
     {
       switch (button)
       {
@@ -130,22 +167,54 @@
           _messageBox!.btnCancel.Visibility = Visibility.Hidden;
           _messageBox!.btnNo.Visibility = Visibility.Hidden;
           _messageBox!.btnYes.Visibility = Visibility.Hidden;
-          _ = _messageBox!.btnOk.Focus();
+          _messageBox!.FocusButton(initialButton, _messageBox!.btnOk);
           break;
         case MessageBoxButton.OKCancel:
           _messageBox!.btnNo.Visibility = Visibility.Hidden;
           _messageBox!.btnYes.Visibility = Visibility.Hidden;
-          _ = _messageBox!.btnCancel.Focus();
+          _messageBox!.FocusButton(initialButton, _messageBox!.btnCancel);
           break;
         case MessageBoxButton.YesNo:
           _messageBox!.btnOk.Visibility = Visibility.Hidden;
           _messageBox!.btnCancel.Visibility = Visibility.Hidden;
-          _ = _messageBox!.btnNo.Focus();
+          _messageBox!.FocusButton(initialButton, _messageBox!.btnNo);
           break;
         case MessageBoxButton.YesNoCancel:
           _messageBox!.btnOk.Visibility = Visibility.Hidden;
-          _messageBox!.btnCancel.Focus();
-          break;
+          _messageBox!.FocusButton(initialButton, _messageBox!.btnCancel);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the button that stands for initialButton, or usualButton if there is none or it is
+    /// hidden. Call it after the visibility is set. Focus is called only once, because before the
+    /// window is shown a second call would not replace the first.
+    /// </summary>
+    private void FocusButton(MessageBoxResult initialButton, UIElement usualButton)
+    {
+      UIElement? target = FindButton(initialButton);
+      if (target == null || target.Visibility != Visibility.Visible)
+      {
+        target = usualButton;
+      }
+      _ = target.Focus();
+    }
+
+    private UIElement? FindButton(MessageBoxResult result)
+    {
+      switch (result)
+      {
+        case MessageBoxResult.OK:
+          return btnOk;
+        case MessageBoxResult.Yes:
+          return btnYes;
+        case MessageBoxResult.No:
+          return btnNo;
+        case MessageBoxResult.Cancel:
+          return btnCancel;
+        default:
+          return null;
       }
     }
 
@@ -195,8 +264,9 @@
       OnKeyDown(e);
       if(e.Key == Key.Escape)
       {
-        // Escape always gives No, even on an OK-only box where No is hidden.
-        _result = MessageBoxResult.No;
+        // Escape gives the dismissal result of this box. Unless the caller chose another value that
+        // is No, even on an OK-only box where No is hidden.
+        _result = _dismissResult;
         _messageBox!.Close();
         e.Handled = true;
         return;
